Callers pass WholeHouseStyle SQL fragments as strings, and ordinary oddities in them make calls fail. A spare comma in the ids, assignments, top-rows columns or sort keys breaks the statement, as does an empty sort or column list. Braces in a delete condition throw, or match the wrong text when doubled. Tolerate blank entries among ids and spare commas at the ends of the other lists. An empty sort means unsorted, and empty columns mean all. Deleting no ids quietly returns false. Take delete conditions literally. Updates or deletes lacking a condition, and updates lacking assignments, must still change nothing and report a clear error.

The methods concerned all take pieces of SQL as plain strings and join them into a statement. That is a reasonable contract for this class, but it assumes every piece arrives perfectly formed. Strings like these are usually joined in a loop or taken from a set of ticked rows, so a spare comma at the end or an empty result is ordinary input. Today each of those becomes invalid SQL, and the caller gets back the same false, 0 or null as for any other failure.

DeleteList shows it most plainly. It places ids between parentheses untouched, so "4,8" gives where ID in (4,8) and works, while "4,8," gives where ID in (4,8,), which the server rejects. Two valid ids are then not deleted because of one character. An empty string gives in (), which also fails and goes through the exception handler, although selecting nothing is hardly an error.

For ids I want to split on the comma, trim each entry, drop the blank ones and join the rest again. Then "4,8," and "4,,8" both become 4,8, and "4,8" produces exactly the clause it produces now. If nothing remains, the method returns false before any statement is sent. The return value is the one an empty string gets today, but the handler no longer receives an exception for it.

I do not convert the entries to long. The parameter is a string that lands inside an in clause, so quoted ids and even a subquery work today, and a strict parse would turn them away. Splitting and rejoining keeps such text intact apart from spaces beside commas. An entry that makes no sense still goes to the server and fails there as it does now.

The other comma lists need a gentler rule. A set list such as Name = 'a,,b' holds commas inside a literal, and a column list can hold a function call with its own arguments. Dropping empty entries from the middle would silently alter the literal. I therefore strip only spaces, tabs, line breaks and commas from the two ends, where a comma can never be meaningful. A doubled comma in the middle of those lists stays the caller's mistake and still fails.

In the string form of Update, setAttSql "OrderIndex = 1," with where "Release = 1" now yields SET OrderIndex = 1, WHERE Release = 1, which is not valid. After trimming the ends it reads SET OrderIndex = 1 WHERE Release = 1. The documented example, OrderIndex = OrderIndex + 1, has nothing to strip and gives the same statement as before.

A blank where in Update is a different matter. Today the statement ends in a bare WHERE and the server refuses it, so the table is protected only by a syntax error. I do not want to read blank as every row here, because one forgotten condition would then rewrite the whole table. I make the refusal deliberate with an ArgumentException that names the parameter, and I treat an empty set list the same way.

Throwing inside the existing try fits the class better than letting an exception escape. The convention is that exceptions go to ExceptionHandler and the method then returns false, 0 or null, so callers keep the result they get today. What improves is the recorded error, which says that a condition is missing instead of describing a syntax problem. A silent false would hide a programming mistake, whereas for ids an empty selection is a normal case, and that is why I treat the two differently.

DeleteByWhere has its own fault. It formats the clause once to insert where and then passes the result through string.Format again with no arguments. With Name = '{A}', the first pass produces the right text and the second reads {A} as a placeholder and throws FormatException, so the method returns 0 and deletes nothing. With Name = '{{A}}', the second pass collapses the braces and the statement targets rows named {A}, which is not what was asked for.

Plain concatenation cures both. The clause becomes a space, where, the condition and a trailing space, the same text as today whenever there are no braces. The one visible difference is for a caller who doubled braces to survive the second pass; that caller now gets the doubled braces literally. I accept this because a condition should mean what it says, but any call that passes doubled braces still has to be checked. The blank condition gets the same explicit refusal as in Update, which matters most on a delete.

The top-rows GetList always appends order by, so an empty orderBy leaves a dangling clause and the method returns null. With top 5, fileNames "Id,Name,", a blank strWhere and an empty orderBy, the present text is select top 5 Id,Name, FROM WholeHouseStyle order by, which is wrong in two places. With both ends tidied and the sort clause added only when there is something to sort by, it becomes select top 5 Id,Name FROM WholeHouseStyle, spacing aside.

I considered falling back to OrderIndex when no sort is given, since the table has that column. That would break calls whose column list is an aggregate such as count(1) or starts with distinct, because the server does not accept that ordering beside them. It would also impose an order nobody requested. Leaving the clause out is honest: the rows come in whatever order the server picks. For empty columns, * is the natural reading, since a select without columns has no other sensible meaning.

The two tidying rules become small private static helpers beside the methods that use them. WholeHouseStyleDal derives from this class, so keeping them private leaves the surface it inherits as it is, and no public signature changes. The opening comment claims the fragments are used as given, and the local comments describe the in () failure, the second format pass and the bare order by. All of those become untrue, so they have to be reworded along with the code.

Tests should pin the statements or their effects. For ids, "4,8,", ",4, ,8" and "4,8" all remove the same two rows, while "" and "," return false without an exception reaching the handler. For DeleteByWhere, a row named {A} is deleted by its literal name, and a blank condition returns 0 with every row still present. For Update, a trailing comma succeeds, a blank condition returns false, and a literal containing ,, is stored unchanged. For the top-rows list, an empty sort returns rows, and "OrderIndex," sorts exactly as "OrderIndex" does.

@@ -3,7 +3,10 @@
  * the inherited BaseDal helpers Exists, ExecuteSqlTran, Query and GetListByPager. Unlike the
  * slide-show data class, the caller supplies the row Id on insert. Id and model fields are bound
  * as SqlParameters, while where, ids, field-list and order-by strings are placed into the SQL text
- * as given. Overloads without a transaction forward null to their transactional forms. GetModel
+ * in the caller's wording. DeleteList drops blank entries from its ids, and the string form of
+ * Update and the top-rows GetList strip spare commas from the ends of their lists. That Update and
+ * DeleteByWhere refuse a blank where, so neither can reach the whole table by accident.
+ * Overloads without a transaction forward null to their transactional forms. GetModel
  * maps its single row inline instead of through a separate mapper. Each method that builds SQL
  * passes exceptions to ExceptionHandler and then returns false, 0 or null.
  */
@@ -188,10 +191,19 @@
         {
             try
             {
-                // Both fragments go in verbatim, e.g. setAttSql "OrderIndex = OrderIndex + 1" with
+                // A SET list joined in a loop can end in a spare comma, so its ends are tidied
+                // first. Both fragments are required: a blank one is refused here, reported
+                // through the catch, and no statement is sent.
+                string setList = TrimListEnds(setAttSql);
+                if (setList == "")
+                    throw new ArgumentException("Update needs at least one assignment.", "setAttSql");
+                if (string.IsNullOrWhiteSpace(where))
+                    throw new ArgumentException("Update needs a condition.", "where");
+
+                // For example, setAttSql "OrderIndex = OrderIndex + 1" with
                 // where "Release = 1" gives UPDATE WholeHouseStyle  SET OrderIndex = OrderIndex +
                 // 1 WHERE Release = 1. The method returns true when any row changed.
-                string sql = string.Format("UPDATE WholeHouseStyle  SET {0} WHERE {1}", setAttSql, where);
+                string sql = string.Format("UPDATE WholeHouseStyle  SET {0} WHERE {1}", setList, where);
 			
                 if (ExecuteSqlTran(tran, sql) > 0)
                     return true;
@@ -257,9 +269,14 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from WholeHouseStyle ");
-                // ids is a comma-separated list such as "4,8", giving where ID in (4,8); an empty
-                // string produces in (), which fails and ends in the catch with false.
-                strSql.Append(" where ID in (" + ids + ")  ");
+                // ids is a comma-separated list such as "4,8", giving where ID in (4,8). Blank
+                // entries are dropped, so "4,8," and "4,,8" give the same clause. With no id left
+                // there is nothing to delete, and the method returns false without a statement.
+                string idList = CleanIdList(ids);
+                if (idList == "")
+                    return false;
+
+                strSql.Append(" where ID in (" + idList + ")  ");
 
                 if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
                     return true;
@@ -289,10 +306,13 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from WholeHouseStyle ");
-                // The built clause is formatted a second time with no arguments, so braces in
-                // where are read as format syntax. A lone { or } or a {0} throws FormatException
-                // and the method returns 0 via the catch, while {{ collapses to a single {.
-                strSql.Append(string.Format(string.Format(" where {0} ", where)));
+                // A blank where is refused and reported through the catch; it never stands for
+                // every row.
+                if (string.IsNullOrWhiteSpace(where))
+                    throw new ArgumentException("DeleteByWhere needs a condition.", "where");
+
+                // Joined as plain text, so braces inside a literal keep their meaning.
+                strSql.Append(" where " + where + " ");
 
                 // Returns the affected-row count, so 0 covers both no matching rows and a caught
                 // failure.
@@ -413,18 +433,29 @@
                 strSql.Append("select ");
                 // A top of zero or less drops TOP, e.g. top 0 with fileNames "Id,Name", an empty
                 // strWhere and orderBy "OrderIndex" gives select  Id,Name FROM  WholeHouseStyle
-                // order by OrderIndex. orderBy is always appended, so an empty one leaves a bare
-                // order by that fails, and the method returns null.
+                // order by OrderIndex.
                 if (top > 0)
                 {
                     strSql.Append(" top " + top);
                 }
-                strSql.Append(" " + fileNames + " FROM  WholeHouseStyle ");
+                // No column names means all columns.
+                string fieldList = TrimListEnds(fileNames);
+                if (fieldList == "")
+                {
+                    fieldList = "*";
+                }
+                strSql.Append(" " + fieldList + " FROM  WholeHouseStyle ");
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                strSql.Append(" order by " + orderBy);
+                // No sort keys means no order by clause. OrderIndex is not used as a fallback,
+                // because it would clash with a field list such as count(1) or distinct Name.
+                string sortList = TrimListEnds(orderBy);
+                if (sortList != "")
+                {
+                    strSql.Append(" order by " + sortList);
+                }
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (Exception Err)
@@ -473,6 +504,46 @@
                 return null;
             }
         }
+
+        // Characters that carry no meaning at either end of a comma-separated SQL list.
+        private static readonly char[] ListPadding = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// 去掉列表两端的空白和多余逗号
+        /// </summary>
+        private static string TrimListEnds(string list)
+        {
+            // Only the ends are touched: a comma further in may belong to a literal or to a
+            // function call.
+            if (list == null)
+                return "";
+
+            return list.Trim(ListPadding);
+        }
+
+        /// <summary>
+        /// 去掉Id列表中的空项
+        /// </summary>
+        private static string CleanIdList(string ids)
+        {
+            if (ids == null)
+                return "";
+
+            StringBuilder list = new StringBuilder();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id == "")
+                    continue;
+
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(id);
+            }
+            return list.ToString();
+        }
         #endregion  ExtensionMethod
 
     }
